When a row value is read from a date or timestamp column, the caller only ever gets the raw stored number: an int for Date32, a long for Date64 and Timestamp. The number carries no unit, so a seconds column and a milliseconds column give different values for the same instant, and the caller has to go back to the column's type to make sense of either.

Let callers choose, when they create the visitor, to receive such values as DateTimeOffset instead. Null entries must still give null, and anyone who does not ask for this must keep getting the raw numbers.

The three temporal overloads, for Date32Array, Date64Array and TimestampArray, go through SetPrimitiveArrayResult just as the integer arrays around them do. The comment above them says what that means: Result holds the stored number, not a date. That is a reasonable low-level answer, but it drops the one thing needed to interpret it. Date32 counts days, Date64 counts milliseconds, and a timestamp counts whatever unit its column type declares. Once the value is boxed, nothing in Result says which of these applies.

Timestamps show it best. Take midnight UTC on 1 January 2024. A column in seconds stores 1704067200 and a column in milliseconds stores 1704067200000. Today Result is a boxed long in both cases, and the two are not equal although they mean the same instant. A caller who assumes milliseconds for the first lands on 20 January 1970. With decoding switched on, both give the DateTimeOffset 2024-01-01 00:00:00 +00:00. Likewise a Date32 entry of 19723 gives the int 19723 today and that same DateTimeOffset when decoded.

The visitor is the right place to fix this, because inside Visit the typed array is still at hand. TimestampArray.GetTimestamp knows the column's unit, and the two date arrays offer GetDateTimeOffset, so I need no epoch arithmetic of my own. Leaving it to callers would mean each of them inspecting the column type again after the visit, which is the work a visitor is meant to save them.

I cannot simply switch the three overloads over to decoded values. Result is typed as Object?, so a caller that casts to long or int would still compile and then fail at run time. The choice therefore has to be opt-in and the default has to stay raw. I make it a second constructor argument, decodeTemporal, since the row is also fixed at construction and the instance is meant to be reused across columns. A settable property would let the meaning of Result shift halfway through a row.

I add a second constructor rather than giving the existing one an optional parameter. An optional parameter would keep source code compiling but would replace the one-argument signature, and already built assemblies bind to that. The one-argument constructor now forwards with false. The trigger operator in the pipeline code creates a ValueVisitor from a context, options, a column name and a previous batch; that is a different constructor shape, so it is probably a separate type of its own and is not touched by this.

For the return type I use DateTimeOffset for all three array types instead of DateTime for dates and DateTimeOffset for timestamps. One type means a caller handles one case, and the zero offset makes it plain that the value is in UTC. A timestamp column's declared time zone is not applied: the instant is right, but the offset is always zero. I say so in the constructor's comment, because someone may otherwise expect local wall time.

Decoding has two limits that the raw number does not have. DateTimeOffset resolves to 100 nanoseconds, so a nanosecond timestamp loses its last two digits: a stored 1704067200000000123 decodes to an instant 100 nanoseconds past midnight, and the remaining 23 are gone. Also, a long can hold values far outside the years DateTimeOffset covers. The library probably throws for most of those, though how it treats very large second counts still has to be checked. Neither is a reason to hold the option back, but both are reasons to keep the raw form available, and the comment names them.

Nulls need no extra branch. GetDateTimeOffset and GetTimestamp return a nullable, and boxing an empty nullable yields a null reference, just as it does for GetValue. The two arms of each conditional have unrelated types, DateTimeOffset? against int? or long?, so the expression takes its type from Result, and each arm boxes on its own without any numeric conversion. The raw arm calls GetValue for the same row, so the default still yields an int for Date32 and a long for the other two.

Tests should pin the default first: with the one-argument constructor, a Date32 entry is an int, and Date64 and Timestamp entries are longs. With decoding on, I want the 2024 instant checked for Date32, for Date64 and for timestamps in each of the four units, plus a null entry in each array type, and one instance reused on an Int64Array after a timestamp column to show that plain integers stay integers. The comment on the three overloads and the description at the top state the raw behaviour or leave the choice out, so they have to change along with the code, and Result, which has no comment, needs one.

@@ -1,5 +1,6 @@
 /*
- * Reads the value at one fixed row of an Arrow array as a boxed object. The row is set once in the
+ * Reads the value at one fixed row of an Arrow array as a boxed object. The row, and whether dates
+ * and timestamps are read as points in time or as raw stored numbers, are set once in the
  * constructor. The caller has an array accept the visitor and then reads Result, and can reuse the
  * instance on other columns for the same row.
  */
@@ -27,12 +28,31 @@
       IArrowArrayVisitor<BinaryArray>
 {
     private readonly int RowIndex;
+    private readonly bool DecodeTemporal;
 
+    /// <summary>
+    /// Reads dates and timestamps as their raw stored numbers.
+    /// </summary>
     public ValueVisitor(int index)
+        : this(index, false)
+    {
+    }
+
+    /// <summary>
+    /// With decodeTemporal set, Date32, Date64 and Timestamp entries are read as DateTimeOffset
+    /// values in UTC. The time zone of a timestamp column is not applied, and digits finer than
+    /// 100 nanoseconds are dropped. Stored values outside the DateTimeOffset range need the raw form.
+    /// </summary>
+    public ValueVisitor(int index, bool decodeTemporal)
     {
         this.RowIndex = index;
+        this.DecodeTemporal = decodeTemporal;
     }
 
+    /// <summary>
+    /// The value read from the last array visited, or null for a null entry. Dates and timestamps
+    /// are raw stored numbers, or DateTimeOffset values if the visitor was created to decode them.
+    /// </summary>
     public Object? Result { get; private set; }
 
     /// <summary>
@@ -48,12 +68,22 @@
     public void Visit(Int32Array array) => this.SetPrimitiveArrayResult(array);
     public void Visit(Int64Array array) => this.SetPrimitiveArrayResult(array);
     /// <summary>
-    /// Date and timestamp arrays take the primitive path, so Result holds the raw stored number,
-    /// not a DateTime: an int for Date32 and a long for Date64 and Timestamp.
+    /// By default Result holds the raw stored number of a date or timestamp: an int for Date32 and
+    /// a long for Date64 and Timestamp. When decoding, it holds a DateTimeOffset instead, and the
+    /// array applies its own unit. A null entry gives a null Result either way.
     /// </summary>
-    public void Visit(Date32Array array) => this.SetPrimitiveArrayResult(array);
-    public void Visit(Date64Array array) => this.SetPrimitiveArrayResult(array);
-    public void Visit(TimestampArray array) => this.SetPrimitiveArrayResult(array);
+    public void Visit(Date32Array array) =>
+        this.Result = this.DecodeTemporal
+            ? array.GetDateTimeOffset(this.RowIndex)
+            : array.GetValue(this.RowIndex);
+    public void Visit(Date64Array array) =>
+        this.Result = this.DecodeTemporal
+            ? array.GetDateTimeOffset(this.RowIndex)
+            : array.GetValue(this.RowIndex);
+    public void Visit(TimestampArray array) =>
+        this.Result = this.DecodeTemporal
+            ? array.GetTimestamp(this.RowIndex)
+            : array.GetValue(this.RowIndex);
     public void Visit(UInt8Array array) => this.SetPrimitiveArrayResult(array);
     public void Visit(UInt16Array array) => this.SetPrimitiveArrayResult(array);
     public void Visit(UInt32Array array) => this.SetPrimitiveArrayResult(array);
